Incoming voice always plays at exactly the level it arrives at. A quiet speaker cannot be made louder, a loud one cannot be turned down, and the only way to silence other people is to stop the connection. We want a playback volume and a mute switch on the collaboration client. They should apply to both the Speex stream and the per-speaker voice that is handed to the connection. Boosted audio must clip cleanly instead of wrapping. Muting should take effect at once, and unmuting should bring back the previous volume.

Today the client has two incoming paths, and both turn 16-bit samples into floats with a fixed divisor and no scaling. NewSpeexData divides each decoded short by 32767 and writes the result into a looping AudioClip on the main camera. UnityIncomingVoice.NewVoiceData reads byte pairs with BitConverter.ToInt16, divides by 32768 and passes the array to Con.BufferAudioData. The private OnAudioRead helper does the same conversion again. None of these places accepts a gain, so the level a listener hears is whatever the sender produced.

The natural home for a setting is the UnityCollabClient itself. CollabConnection creates one instance and sets Client.Con on it, and every UnityIncomingVoice gets Client assigned in CreateIVoice. A public volume on the outer client is therefore reachable from the per-speaker objects through Client, and the connection can set it on the instance it already owns. I add IncomingVolume as a property whose setter clamps to 0..MaxIncomingVolume, with the maximum fixed at 2. Zero silences, one leaves audio unchanged, and two allows a modest boost. I also add MuteIncoming as a separate bool rather than having callers set the volume to zero. Un-muting then restores the earlier volume without the caller having to remember it.

The gain has to be applied in the conversion loops, not on an AudioSource. The Speex path has a source I could set volume on, but the per-speaker path only hands floats to CollabConnection. What that class does with them is probably its own playback, which I would rather not reach into from here. Scaling the floats before they leave this file treats both paths the same. A small private static ApplyGain(sample, gain) multiplies and then clamps to -1..1. The nested class can call it because it is nested inside UnityCollabClient. Without the clamp, a gain of 2 on a loud frame would push values past full scale. What happens to out-of-range floats downstream is unclear, so clamping here keeps the output predictable. The clamp uses Mathf, which comes from the UnityEngine import the file already has.

Mute needs one extra step for the Speex path. NewSpeexData writes each frame into a 10-second clip that loops forever. If mute only meant writing zeros for new frames, the rest of the loop would keep replaying older audio until it was overwritten. So the MuteIncoming setter also sets ASrc.mute when the source exists. When NewSpeexData creates the source, I copy the current mute state onto it next to loop = true, so muting before the first frame also works. Zeros are still written while muted. That way, un-muting does not replay stale audio from before the mute.

For the per-speaker path, mute turns into a gain of zero through an EffectiveIncomingGain property. It returns 0 while muted and IncomingVolume otherwise. NewVoiceData still calls BufferAudioData with an array of the same length and the same LastWrite and SpeakerID. Whatever timing or buffering CollabConnection keeps per speaker therefore sees the same call pattern as before, only silent. Skipping the call while muted would have been simpler, but it could probably starve or desynchronise those buffers. Anything CollabConnection already buffered before the mute will probably still play out briefly.

Each loop reads the gain once into a local before it starts. That avoids re-reading the properties per sample, and one frame gets one consistent gain even if another thread changes the setting halfway through. A volume change affects only frames that arrive afterwards. For the Speex clip, audio already written at the old gain stays there until the write position overwrites it.

Some examples. A decoded Speex sample of 16384 becomes 16384 / 32767, about 0.5, today. With IncomingVolume at 1 it stays about 0.5. At 0.5 it becomes about 0.25. At 2 the product is about 1.00003, which the clamp brings to exactly 1.0. In NewVoiceData, a frame whose bytes hold -32768 gives -1.0 today. At gain 2 it would be -2.0 and is clamped to -1.0. With MuteIncoming set, both samples become 0 and the Speex source's mute flag is on. Setting IncomingVolume to 3 stores 2, and setting it to -1 stores 0.

Defaults keep today's behaviour, apart from one Speex sample value. The volume starts at 1 and mute starts false, so ApplyGain multiplies by 1. The conversions already land within -1..1, except -32768 / 32767 in the Speex path, which is just under -1 and is clamped to -1.0. The output is therefore the same as now, except that a decoded -32768 now becomes exactly -1.0. No existing name changes. CollabConnection's construction and assignment of Con still compile unchanged. The comments above the two conversion loops describe the exact mapping, so I update them to mention the gain and the clamp.

OnAudioRead gets the same treatment even though nothing in these lines calls it. It is the third place that converts this client's incoming frames. If it is ever wired up as a read callback, it should honour the same volume instead of quietly bypassing it.

A test should pin down a few things. The setter clamps at both ends. ApplyGain saturates at ±1 rather than wrapping. Mute yields all-zero arrays from NewVoiceData while leaving IncomingVolume unchanged. Toggling MuteIncoming after the Speex source exists flips ASrc.mute immediately. With default settings, the floats handed to BufferAudioData match the current division exactly.

@@ -39,6 +39,43 @@
     /// </summary>
     private int AudioLoopPoint;
 
+    /// <summary>
+    /// Highest gain IncomingVolume accepts.
+    /// </summary>
+    public const float MaxIncomingVolume = 2.0f;
+
+    /// <summary>
+    /// Gain applied to every incoming voice sample before it is played or buffered.
+    /// 1 leaves the audio unchanged, 0 silences it; values are clamped to 0..MaxIncomingVolume.
+    /// </summary>
+    public float IncomingVolume
+    {
+        get { return _IncomingVolume; }
+        set { _IncomingVolume = Mathf.Clamp(value, 0.0f, MaxIncomingVolume); }
+    }
+    private float _IncomingVolume = 1.0f;
+
+    /// <summary>
+    /// Silences all incoming voice while keeping the IncomingVolume setting; the looping
+    /// Speex source is muted at once, not just from the next frame.
+    /// </summary>
+    public bool MuteIncoming
+    {
+        get { return _MuteIncoming; }
+        set
+        {
+            _MuteIncoming = value;
+            if (ASrc != null)
+                ASrc.mute = value;
+        }
+    }
+    private bool _MuteIncoming;
+
+    /// <summary>
+    /// The gain actually applied: 0 while muted, otherwise IncomingVolume.
+    /// </summary>
+    internal float EffectiveIncomingGain { get { return _MuteIncoming ? 0.0f : _IncomingVolume; } }
+
 
     public UnityCollabClient()
     {
@@ -72,6 +109,15 @@
         else
             return BandMode.UltraWide;
     }
+
+    /// <summary>
+    /// Scales one sample by the gain and keeps it inside -1..1, so boosted audio clips
+    /// instead of running past full scale.
+    /// </summary>
+    private static float ApplyGain(float sample, float gain)
+    {
+        return Mathf.Clamp(sample * gain, -1.0f, 1.0f);
+    }
    
 
     override public void NewSpeexData(byte[] buffer, int offset, ulong Sequence)
@@ -105,11 +151,12 @@
         float[] SampleData = new float[decode_size];
 
         // Each 16-bit sample is divided by 32767 to map it into about -1..1, e.g. 16384 becomes
-        // about 0.5.
+        // about 0.5, then scaled by the incoming gain and clamped to -1..1.
+        float gain = EffectiveIncomingGain;
         for (int i = 0; i < decode_size; i++)
         {
             //next lets convert the data
-            SampleData[i] = DecodeBuffer[i] / 32767.0f;
+            SampleData[i] = ApplyGain(DecodeBuffer[i] / 32767.0f, gain);
 
         }
         Debug.Log("Writing out a total of " + decode_size + " bytes to the audio sample.");
@@ -139,6 +186,7 @@
             if (ASrc != null)
             {
                 ASrc.loop = true;
+                ASrc.mute = _MuteIncoming;
                 ASrc.clip = AC;
                 ASrc.Play();
             }
@@ -174,14 +222,16 @@
 		override public void NewVoiceData()
 		{
             // Byte pairs are read as 16-bit samples in the machine's byte order and divided by
-            // 32768, e.g. 6 bytes give 3 samples; LastWrite stays 0 in this class.
+            // 32768, e.g. 6 bytes give 3 samples; LastWrite stays 0 in this class. Each sample is
+            // then scaled by the client's incoming gain (0 while muted) and clamped to -1..1.
             byte[] _data = GetFrameBytes(0);
             int count = _data.Length / 2;
             float[] data = new float[count];
+            float gain = Client.EffectiveIncomingGain;
             int i = 0;
             while (i < count)
             {
-                data[i] = BitConverter.ToInt16(_data, i*2) / 32768.0f;
+                data[i] = ApplyGain(BitConverter.ToInt16(_data, i*2) / 32768.0f, gain);
                 i++;
             }
 
@@ -201,10 +251,11 @@
             byte[] _data = GetFrameBytes(0);
 
             //point our data into _data
+            float gain = Client.EffectiveIncomingGain;
             for (int i = 0; i < data.Length; i++)
             {
                 //We will do a data conversion in here
-                data[i] = BitConverter.ToInt16(_data, i*2) / 32768.0f;
+                data[i] = ApplyGain(BitConverter.ToInt16(_data, i*2) / 32768.0f, gain);
 
             }
         }
